Reopening a saved media command to edit it only restores the selected button when the saved name equals the button's current on-screen text. A command saved while the program was in another language therefore opens with the default button checked, and confirming quietly replaces it with the wrong key. The editor should restore the original choice whatever language the command was saved in.

When a MEDIA command is edited, LoadContent first finds the stored entry in liCmdWholeEntity and keeps it in oldEntity. It then walks panel.Controls and checks the first QQRadioButton whose Text equals obj.cmdEntity.cmdName. The button texts are localized, so the comparison only works when the command was saved in the current language. If nothing matches, no button gets checked here and the designer's default selection stays. The user sees a different action preselected, and pressing confirm saves that action's key bytes over the original ones.

The stored entry already carries a language-independent identifier. GetCmdEntity writes the chosen button's Tag number into MouseLightIndex of the single CmdContentEntity, and the same Tag drives SetSendData. I keep the text comparison as the first attempt, so commands saved in the current language behave exactly as they do today. Only when it fails do I read MouseLightIndex from oldEntity.CmdContent[0] and check the QQRadioButton whose Tag has that number. I considered dropping the text match and always using the Tag. That would also lose entries written before MouseLightIndex was filled in, which probably hold 0, even if they still matched by text. So I keep text first and Tag second.

The fallback has to be careful about missing data. oldEntity can be null when the Find in LoadContent matches nothing, and CmdContent can be null or empty. In every such case the stored tag is treated as 0. Any value below 1 finds no button, which leaves today's default choice in place. MouseLightIndex is read through Convert.ToInt32, so the helper works whatever numeric type the property has. The Tag comparison uses the tag's string form after Trim, matching how GetSelectControl().Tag.ToString() is parsed elsewhere. In LoadContent the loop's break becomes a return, so a successful text match skips the fallback entirely. The comment that says the default choice stays for foreign-language names is now false, and I rewrite it. Nothing in SaveData changes. After confirm, the entity's cmdName takes the current language's text of the restored button, and oldEntity is still passed to UpdateCmdData as before.

Example: a command saved under another language, whose stored content has MouseLightIndex 5. Today no button text equals the stored name, so the default stays checked, and confirming saves that button's Tag and key code in place of the original 0xe9 entry. With the fallback, the button whose Tag is "5" is checked, and confirming without touching anything resends and stores 0xe9 with SpecialKey 0. A command saved in the current language is still found by text on the first loop, unchanged.

A test should cover four cases. A stored name in the current language checks the same button as before. A foreign name with MouseLightIndex 5 checks the Tag-5 button. A foreign name with MouseLightIndex 0, or with oldEntity null, leaves the default selection.

@@ -105,14 +105,21 @@
             oldEntity = tempSart.liCmdWholeEntity.Find(item => (item.cmdName == obj.cmdEntity.cmdName && item.mode == obj.opEntity.OperateMode && item.cmdType == obj.cmdEntity.cmdType && item.MouseButtonIndex == obj.opEntity.MouseButtonIndex));
             foreach (Control temp in panel.Controls)
             {
-                // Matching is by displayed text, so a command name saved under another language
-                // matches no button and the default choice stays.
+                // Matching by displayed text comes first, so commands saved in the current
+                // language restore exactly as before.
                 if (temp is QQRadioButton && temp.Text == obj.cmdEntity.cmdName)
                 {
                     ((QQRadioButton)temp).Checked = true;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // A command name saved under another language matches no button text; fall back to
+            // the Tag number that GetCmdEntity stored in MouseLightIndex. When that is missing
+            // too, the default choice stays.
+            QQRadioButton byTag = FindRadioByTag(GetStoredTag());
+            if (byTag != null)
+                byTag.Checked = true;
         }
 
         private void btnSure_Click(object sender, EventArgs e)
@@ -348,6 +355,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the Tag number stored with the entry being edited, or 0 when there is no
+        /// stored content to read it from.
+        /// </summary>
+        private int GetStoredTag()
+        {
+            if (oldEntity == null || oldEntity.CmdContent == null || oldEntity.CmdContent.Count == 0)
+                return 0;
+            return Convert.ToInt32(oldEntity.CmdContent[0].MouseLightIndex);
+        }
+
+        /// <summary>
+        /// Returns the QQRadioButton whose Tag equals the given number, or null when the number
+        /// is below 1 or no button carries it.
+        /// </summary>
+        private QQRadioButton FindRadioByTag(int tag)
+        {
+            if (tag < 1)
+                return null;
+            foreach (Control temp in panel.Controls)
+            {
+                if (temp is QQRadioButton && temp.Tag != null && temp.Tag.ToString().Trim() == tag.ToString())
+                    return (QQRadioButton)temp;
+            }
+            return null;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closes the hosting dialog without setting DialogResult, so nothing is saved and the
